The selected row in the attachments grid is hard to pick out. Selection only changes the style of the row's border lines, while the fields themselves look the same in every row. Make the selected row stand out by the background of its four fields, keeping the text readable under any Windows colour scheme, and return the fields to their usual look when the selection moves on.

SelectRow marks selection through the border labels alone: flat single-line borders for the selected row, Fixed3D for the others. None of that touches the editors, so the part of the row that carries the data looks identical either way. A user scanning the grid has to notice a change of line style, which is a weak cue. The fix belongs in SelectRow, because that is where the row's selection look is already decided.

I want the four editors to change background together with the borders. For the selected colour I choose SystemColors.Window. The editors draw their text in the window text colour, and a Windows scheme defines those two as a pair, so the text stays readable without my touching ForeColor. SystemColors.Highlight would be louder, but it would need a matching text colour, and marked text inside an editor would probably blend into the row. A fixed RGB tint would ignore the user's scheme altogether. For unselected rows I go back to ButtonFace, the colour the editors are created with, so those rows keep their present appearance.

A single call after the if/else covers both directions, and a small helper assigns the colour to all four editors. I prefer that to repeating four assignments in each branch, where one editor could easily be forgotten. I leave the row control's own BackColor alone: it may be inherited from the table, and overwriting it would mean working out what to restore. The consequence is that the narrow gaps around the editors keep their colour, which is acceptable, since the fields are what the eye follows.

With the present lines, SelectRow(true) leaves EdittableRejZapZalaczniki_NazwaOperatora.BackColor at ButtonFace, and SelectRow(false) leaves it there too. With the new lines the first call gives Window and the second gives ButtonFace again. The same holds for the other three editors, the date editor included. Calling SelectRow(true) twice simply assigns Window again, and SelectRow(false) on a row that was never selected assigns the colour it already has. Neither case needs any remembered state. If something outside this class gives an editor its own background, the next SelectRow call replaces it; I doubt anything does, but it still has to be checked.

A test should select a row, check that all four editors have the Window background, then deselect it and check that all four are back to ButtonFace and the borders back to Fixed3D. It probably needs a row attached to a table, because selecting also consults the parent task about focus. One thing needs a look on screen: whether TextEditor and DateEditor paint the assigned BackColor while disabled or read-only. Standard WinForms text boxes honour an explicitly set background in those states, so I expect these to do so as well. The summary on SelectRow describes the look of both states, so it has to mention the editor colours too.

@@ -37,6 +37,14 @@
 		private Label borderLabel24;
 		private Label borderLabel25;
 
+		/// <summary>
+		/// Editor backgrounds by selection state. ButtonFace is the colour InitializeComponent
+		/// gives the editors. Window is the system partner of their WindowText foreground, so the
+		/// text stays readable under any colour scheme.
+		/// </summary>
+		private static readonly Color editorBackColor = SystemColors.ButtonFace;
+		private static readonly Color selectedEditorBackColor = SystemColors.Window;
+
 		public BrowsTable_12Row()
 		{
 			InitializeComponent();
@@ -108,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// A selected row gets flat single-line borders and an unselected one 3D borders. The row
+		/// A selected row gets flat single-line borders and editors in the window colour, an
+		/// unselected one 3D borders and editors in the button face colour. The row
 		/// is shown and focused only if the parent task already holds focus, so selection does not
 		/// take focus from another window.
 		/// </summary>
@@ -138,6 +147,20 @@
 				borderLabel24.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel25.BorderStyle = BorderStyle.Fixed3D;
 			}
+
+			SetEditorsBackColor(selected ? selectedEditorBackColor : editorBackColor);
+		}
+
+		/// <summary>
+		/// Gives all four editors the same background. The row's own BackColor is left alone, so
+		/// the gaps around the editors keep their colour.
+		/// </summary>
+		private void SetEditorsBackColor(Color color)
+		{
+			EdittableRejZapZalaczniki_DataCzasString.BackColor = color;
+			EdittableRejZapZalaczniki_NazwaZalacznikaOpis.BackColor = color;
+			EdittableRejZapZalaczniki_NazwaOperatora.BackColor = color;
+			EdittableRejZapZalaczniki_DataDoKiedyPrzechowywac_Data.BackColor = color;
 		}
 
 		/// <summary>
